ContainsCountry resolves shipping regions only one include deep. When a seller's region pulls in a second region with a "+" entry, and that region pulls in a third, the countries of the third are ignored and the seller is reported as not serving them. A "*" at that depth is lost too. A country should count as served however many includes lie between it and the region the seller listed, and the lookup must still finish if regions include each other. Lists that need only one level should keep answering as they do today. Otherwise buyers may see items wrongly marked as unavailable.

ContainsCountry takes each of the seller's location codes, looks it up in regionMap, and builds a flat list of country codes from what it finds. A plain entry goes into that list as it stands. An entry that starts with "+" names another region, so the code strips the sign, looks that region up and appends its items with AddRange. Only then does it compare the flat list with the country asked about.

The weakness is that AddRange call. The items of the included region are copied without being examined, so a "+" entry among them is never treated as an include. It lands in countryCodes as a literal string, and the comparison loop then tests it against "*" and against isoCountry, neither of which it will equal for any real country. The existing comment admits as much: expansion goes one level deep.

Take a map where A holds "+B" and "X", B holds "+C" and "Y", and C holds "Z". For a seller listing only A, the present lines build the list "+C", "Y", "X". Asking for "Y" or "X" gives true, but asking for "Z" falls through every comparison and the region lookup finds nothing. The seller plainly serves C through B, so the answer is wrong, and nothing signals that an include was dropped.

The same happens with the all code. If C held "*" instead of "Z", the list would be identical and every country outside A and B would be refused, although the region is meant to reach everywhere. I want both cases settled by the same rule: an entry means the same thing at whatever depth it is found.

The smallest repair would be a second copy of the include handling around the AddRange call, but that only moves the limit from one level to two. Another option is to flatten the map up front, where it is built. That map belongs to ShippingServiceManager, and other code probably reads it in its present shape, so I would rather interpret it correctly here than change what it holds.

So I pull the expansion out into RegionServesCountry, which asks one question: does this region, or anything it includes, serve this country? It reads the region's entries in order. A "+" entry makes it ask the same question of the included region, and any other entry is compared with the all code and with the country. ContainsCountry is left with a short loop that puts the question to each listed code.

Following includes to any depth brings a risk the present code does not have. If B includes C and C includes B, a naive recursion never ends. I therefore carry a HashSet of regions already entered. Its Add method returns false for a region seen before, and the method then returns false for that visit. With B holding "+C" and "Y", and C holding "+B" and "Z", a search for "Q" starting at B enters C, skips the second visit to B, passes "Z", returns to "Y" and ends with false.

Skipping a repeated region cannot hide a country. Either the region was read to the end without a match, in which case reading it again would find nothing new, or it is still being read further up the call chain and its remaining entries will be checked there. That is also why one set can serve all of the seller's codes in a single call: two listed regions sharing an include read it once. A match returns true at once and ends the whole search, so no partly read region is left behind.

For maps with no second-level includes the result for a country code stays the same. With A holding "+B" and "X" and B holding just "Y", both versions find "X" and "Y" and refuse "Z". An unknown region after a "+" still adds nothing, because RegionServesCountry returns false when the map lacks the key. The comparison with isoCountry is still a plain ==, so case matters as before, and StartsWith is called with the same string.

There is one odd difference. Since a nested "+C" is now an instruction and no longer a value, passing the string "+C" as the country stops matching it. No sensible caller would do that, because the parameter is an ISO country code. The cast to List of string stays and still throws on a mapped value of another type, though its reach shifts a little: a deeper region is now cast as well, while an early match can return before a later include is touched.

Callers feel the change through the answer alone. EbayItem uses ContainsCountry on ShipToLocations to decide whether a buyer's country can be shipped to, so items listed under nested regions become available to buyers who were turned away. ExcludeShipToLocations has the same type and is probably asked the same question somewhere, in which case a nested exclusion takes hold as well. That is the right direction, since an exclusion should cover everything its region covers.

I give the two special markers names, IncludePrefix and AllCountriesCode, because they now define the small grammar that the recursive method reads. They are private, so nothing outside the class can come to depend on them. The header comment also has to say that includes are followed in turn, and ContainsCountry gets a summary stating the rule, since the old remark about one-level expansion goes away with the loop it described.

RegionServesCountry is protected and static, and takes the map as a parameter. The class already keeps its location list in a protected field, so this fits its style, and it lets a small test subclass pass in a hand-built map. Otherwise a test would depend on whatever ShippingServiceManager loads, and whether that data contains a two-step include today still has to be checked.

The tests should pin down the A, B, C chain with "Z" found and "Q" refused, a "*" at the third level matching any country, an include naming an unknown region, and two regions that include each other returning false for an absent country instead of recursing forever. The existing assertions for Europe, Asia and Worldwide should hold unchanged, with the one caveat that Asia must not reach DE through some deeper include in the real map, which is very unlikely but cheap to confirm.

@@ -1,8 +1,9 @@
 /*
  * Holds a seller's list of shipping location codes and answers whether a given country is served.
  * The region map from ShippingServiceManager turns a region code into a list of country codes. An
- * entry "+X" pulls in region X's list, and "*" stands for every country. ToString shows each code
- * through a "ShippingRegion" resource name and falls back to the raw code.
+ * entry "+X" pulls in region X's list, whose own "+" entries are followed in turn, and "*" stands
+ * for every country. ToString shows each code through a "ShippingRegion" resource name and falls
+ * back to the raw code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     /// </summary>
     public class ShippingLocationSet
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks a region map entry that names another region to include, as in "+X".
+        /// </summary>
+        private const string IncludePrefix = "+";
+
+        /// <summary>
+        /// Region map entry that stands for every country.
+        /// </summary>
+        private const string AllCountriesCode = "*";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -59,6 +74,10 @@
         }
         #endregion
         #region ContainsCountry
+        /// <summary>
+        /// True if the country is listed itself, or is served by a listed region or by any region
+        /// that one includes, directly or through other regions.
+        /// </summary>
         public bool ContainsCountry(string isoCountry)
         {
             if (shippingLocations == null || string.IsNullOrEmpty(isoCountry))
@@ -76,59 +95,56 @@
 
             if (regionMap != null)
             {
-                List<string> countryCodes = new List<string>();
+                // Shared by all the listed codes: a region that was read without a match for one
+                // code cannot give a match for the next.
+                HashSet<string> visitedRegions = new HashSet<string>();
 
                 foreach (string locCode in shippingLocations)
                 {
-                    // See if region code is in our mapping or not.
-
-                    if (regionMap.ContainsKey(locCode))
-                    {
-                        // The cast throws if a mapped value is not a List<string>.
-                        List<string> currentAddCodes = (List<string>) regionMap[locCode];
-
-                        // The list is reset for each matched region, so codes from one region
-                        // never count toward the next.
-                        countryCodes.Clear();
-
-                        foreach (string countryCode in currentAddCodes)
-                        {
-                            // Expansion goes one level deep: with A -> ["+B", "X"] and B -> ["Y"],
-                            // A expands to ["Y", "X"]. A "+" entry inside B would stay a literal
-                            // string. An unknown "+" region adds nothing.
-                            if (countryCode.StartsWith("+"))
-                            {
-                                // This region includes records from region name without + sign
-
-                                string includeRegion = countryCode.Remove(0,1);
-
-                                if (regionMap.ContainsKey(includeRegion))
-                                {
-                                    List<string> items = (List<string>)regionMap[includeRegion];
-
-                                    countryCodes.AddRange(items);
-                                }
-                            }
-                            else
-                            {
-                                countryCodes.Add(countryCode);
-                            }
-                        }
-
-                        // Shouldn't be multiple countries when grouped by region, but just in case.
-
-                        foreach (string code in countryCodes)
-                        {
-                            // A "*" in any matched region makes every country match.
-                            if (code == "*") // the all code
-                                return true;
-
-                            if (code == isoCountry) // a code match
-                                return true;
-                        }
-                    }
-                }
-
+                    if (RegionServesCountry(regionMap, locCode, isoCountry, visitedRegions))
+                        return true;
+                }
+
+            }
+
+            return false;
+        }
+        #endregion
+        #region RegionServesCountry
+        /// <summary>
+        /// Looks for a country in a region and in every region it includes, at any depth. With
+        /// A -> ["+B", "X"], B -> ["+C", "Y"] and C -> ["Z"], region A serves X, Y and Z. A region
+        /// code that is not in the map serves nothing.
+        /// </summary>
+        protected static bool RegionServesCountry(Dictionary<string, object> regionMap, string regionCode,
+            string isoCountry, HashSet<string> visitedRegions)
+        {
+            if (!regionMap.ContainsKey(regionCode))
+                return false;
+
+            // Add returns false for a region that was entered before. Skipping it keeps regions
+            // that include each other from recursing forever.
+            if (!visitedRegions.Add(regionCode))
+                return false;
+
+            // The cast throws if a mapped value is not a List<string>.
+            List<string> entries = (List<string>) regionMap[regionCode];
+
+            foreach (string entry in entries)
+            {
+                if (entry.StartsWith(IncludePrefix))
+                {
+                    // This region includes records from region name without + sign
+
+                    string includeRegion = entry.Remove(0, IncludePrefix.Length);
+
+                    if (RegionServesCountry(regionMap, includeRegion, isoCountry, visitedRegions))
+                        return true;
+                }
+                else if (entry == AllCountriesCode || entry == isoCountry)
+                {
+                    return true;
+                }
             }
 
             return false;
